Picking a municipio in the search list opens its input window without blocking the list, so the same row can be picked again. Today each pick opens another window on the same record, with its own separately loaded copy, and the user can end up typing into two of them.

When a window for the same municipio, action and extended action is already open, from this or any other list, picking the row should bring that window forward, restored if minimised, with its contents untouched. The existing alerts must still appear, and different actions keep separate windows.

DoAction reads the chosen record again by its code, asks the rules whether the action is allowed, and then always builds a fresh clsMunicipioIpl and a fresh frmMunicipioInput. The form is displayed with Show, which returns at once, so the list behind it stays usable. Nothing remembers that a window for that record is already on screen, and that is the whole cause: every successful pick leads to another window, whatever is open at the time.

Two windows on one record are more than clutter. Each has its own clsMunicipioIpl holding the result of its own GetData call, so something typed in one is unknown to the other. If both are saved, the second save probably either meets a concurrency refusal or replaces the first; which of the two depends on the rules component and would have to be checked there. Either way the user is better served by being taken back to the window already in use.

Take a row whose Codigo is 0101, picked twice with the same action and a null extended action. Under the present lines the first pick fetches the record and shows a form, and the second pick fetches it again and shows a second form beside the first. Under the new lines the first pick does the same and also remembers the form. The second pick still fetches the record and asks the rules, then finds the remembered form, activates it and returns before constructing anything.

What counts as the same window needs care. Codigo alone is too coarse: somebody may have a record open to read it and then pick it again to change it, and handing back the reading window would block the second job. So the identity is the action, the Codigo and the extended action together, since the form's constructor takes both the action and the extended action and may behave differently for each. If 0101 is open under one action and is picked under another, a second window still appears, as it does now.

I join the three parts into one string with a line break between them. The action's name cannot contain a line break, and a code of at most ten characters is very unlikely to, so the parts do not run into each other in practice. A null extended action joins as empty text, so null and an empty string are treated as the same request, which seems the sensible reading. The comparison is exact, with no trimming or case folding; if two sources ever spelled the same code differently, the result would be a second window, which is no worse than today.

The set of open forms has to be static. A handler object probably belongs to a single list, so a field on the instance would only catch repeats within that list, and opening the search again would bring the duplicates back. A modal window would also prevent repeats, but it would take away the ability to have several different municipios open at once, and that is clearly what the modeless Show is for.

The order of the checks matters. I look for an open window only after the record has been read again and the rules have agreed. If another user has deleted the record in the meantime, the user still gets the alert asking to leave the list and rerun the query, and a refusal by the rules still raises its own alert. Looking first would save a data call, but it would silently hide both messages whenever a window happened to be open.

This does mean that the record just fetched goes unused when an existing window is found. I leave it that way deliberately. Pushing fresh values into an open form could wipe out what the user has typed, which is the very loss the change is meant to prevent. The comment about seeing other users' changes is only true for a newly opened window, so it has to say so.

Forgetting a form is as important as remembering it. I hook the Closed event rather than Closing, because a close can still be cancelled at the Closing stage and the window would then remain on screen without being known. Closed is also raised when a window goes away because its owner closes, so closing a list should not leave dead entries behind. After that, picking 0101 opens a new form with current data.

The form is registered just before Show rather than just after it. If the form closed itself while loading, its Closed event would come before a late registration, and the entry would then point for good at a dead window. The opposite risk is Show failing with an exception, so in that case the entry is taken out and the exception continues to the caller unchanged. A form whose values cannot be set up never gets that far: it is closed in the other branch and is never remembered.

Activating needs a little help when windows are minimised, because Activate alone does not restore one. The remembered form may also belong to a different list from the one being used, and Windows hides owned windows while their owner is minimised. So I restore the owner first if it has one, then the form, and then activate. Only a minimised window has its state changed, so a maximised one stays maximised. The form also keeps its first owner, because moving it to another list would change which list's closing takes it away.

To build the identity DoAction needs the Codigo as text, and at the moment only GetPkParams reads it, as a local it does not hand back. I move that reading into its own small method and let GetPkParams take the code itself. The value is still read from row 0 with an empty string as the fallback, and the parameter is still called Codigo with length 10, so the query receives exactly what it receives now. WPF windows belong to the thread that created them, so the shared set assumes a single interface thread, which is probably how the program runs.

A test should pin down the repeat first: two picks of 0101 with the same action leave one window, and text typed into it survives the second pick. Next come the separations: another code, another action or another extended action each gives a second window. Closing the form and picking again must give a new one. A minimised form must come back restored, including when its owning list is minimised and the pick comes from another list. Finally, with the window still open, a deleted record and a refusal by the rules must each still raise their alert.

@@ -3,7 +3,9 @@
  * rules component, supplies report information and opens a record chosen in the list. When a row
  * is picked, DoAction reads its Codigo and fetches the record again by that code. If the record
  * still exists and the rules allow the action, DoAction opens a frmMunicipioInput bound to a new
- * clsMunicipioIpl. ChooseMunicipio is the static entry point; it runs the generic foreign-key
+ * clsMunicipioIpl, unless a window for the same Codigo, action and extended action is already
+ * open; in that case the open window is brought to the front and no other one is created.
+ * ChooseMunicipio is the static entry point; it runs the generic foreign-key
  * search with the Municipio schema and a fresh instance of this class as handler.
  */
 using System;
@@ -24,6 +26,9 @@
 		#region Variables
 		Municipio _Record;
         ILibBusinessComponentWithSearch<IList<Municipio>, IList<Municipio>> _Reglas = null;
+        // Input windows now open, by the key of GetClaveFormulario. It is static so that a window
+        // opened from one list is also found from another; used only from the UI thread.
+        static readonly Dictionary<string, frmMunicipioInput> _FormulariosAbiertos = new Dictionary<string, frmMunicipioInput>();
 
 		# endregion //Variables
 		#region Propiedades
@@ -64,15 +69,20 @@
 		}
 
         /// <summary>
-        /// Builds the key parameters from row 0 of the XML row. A missing Codigo becomes an empty
-        /// string, sent as a string parameter named Codigo with length 10.
-        /// </summary>
-        private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
+        /// Reads the Codigo from row 0 of the XML row. A missing Codigo becomes an empty string.
+        /// </summary>
+        private string GetCodigoFromRow(XmlDocument valXmlRowDocument) {
             LibXmlDataParse myXml = new LibXmlDataParse(valXmlRowDocument);
+            return myXml.GetString(0,"Codigo","");
+        }
+
+        /// <summary>
+        /// Builds the key parameters: the given code, sent as a string parameter named Codigo
+        /// with length 10.
+        /// </summary>
+        private StringBuilder GetPkParams(string valCodigo) {
 		    LibGpParams param= new LibGpParams();
-		    string Codigo =myXml.GetString(0,"Codigo","");
-			param.AddInString("Codigo",Codigo,10);
-		    myXml=null;
+			param.AddInString("Codigo",valCodigo,10);
             return param.Get();
         }
 
@@ -84,12 +94,18 @@
 
             this.RegistraCliente();
             // The record is read again by key instead of taken from the list row, so changes made
-            // by other users since the search are seen here.
-            IList<Municipio> valRecord = this._Reglas.GetData(eProcessMessageType.SpName, "MunicipioGET",GetPkParams(valXmlRow) );
+            // by other users since the search are seen here. A window that is already open keeps
+            // its own values; for it this read only confirms that the record still exists.
+            string vCodigo = GetCodigoFromRow(valXmlRow);
+            IList<Municipio> valRecord = this._Reglas.GetData(eProcessMessageType.SpName, "MunicipioGET",GetPkParams(vCodigo) );
 			// A null or empty result means the row no longer matches; that case throws the alert
 			// asking the user to leave the list and rerun the query.
 			if (valRecord != null && valRecord.Count > 0) {
 				if (this._Reglas.CanBeChoosen(valRecord, valAction)) {
+					string vClave = GetClaveFormulario(vCodigo, valAction, valExtendedAction);
+					if (ActivaFormularioAbierto(vClave)) {
+						return;
+					}
 					clsMunicipioIpl refUic = new clsMunicipioIpl();
 					refUic.ListMunicipio = valRecord;
                     frmMunicipioInput frmForm = new frmMunicipioInput("Municipio", valAction, valExtendedAction);
@@ -97,7 +113,7 @@
 					// otherwise it is owned by the calling form and opened modeless.
 					if (frmForm.InitLookAndFeelAndSetValues(refUic.ListMunicipio, refUic)) {
                         LibApiAwp.SetOwnerToWindow(frmForm, refCallingForm);
-						frmForm.Show();
+						MuestraFormulario(vClave, frmForm);
 					} else {
                         frmForm.Close();
 					}
@@ -111,6 +127,56 @@
 		}
 
 		/// <summary>
+		/// Key that identifies an open window: action, Codigo and extended action. A null extended
+		/// action counts as an empty one.
+		/// </summary>
+		static private string GetClaveFormulario(string valCodigo, eAccionSR valAction, string valExtendedAction) {
+			return valAction.ToString() + "\n" + valCodigo + "\n" + valExtendedAction;
+		}
+
+		/// <summary>
+		/// Brings the window opened under the key to the front, leaving its contents as they are.
+		/// Returns false if there is no such window.
+		/// </summary>
+		static private bool ActivaFormularioAbierto(string valClave) {
+			bool result = false;
+			frmMunicipioInput vForm = null;
+			if (_FormulariosAbiertos.TryGetValue(valClave, out vForm)) {
+				// An owned window stays hidden while its owner is minimized, so the owner goes first.
+				if (vForm.Owner != null) {
+					RestauraSiMinimizada(vForm.Owner);
+				}
+				RestauraSiMinimizada(vForm);
+				vForm.Activate();
+				result = true;
+			}
+			return result;
+		}
+
+		static private void RestauraSiMinimizada(System.Windows.Window refForm) {
+			if (refForm.WindowState == WindowState.Minimized) {
+				refForm.WindowState = WindowState.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Shows the window modeless and remembers it under the key until it is closed.
+		/// </summary>
+		static private void MuestraFormulario(string valClave, frmMunicipioInput refForm) {
+			refForm.Closed += delegate {
+				_FormulariosAbiertos.Remove(valClave);
+			};
+			// Remembered before Show, so that a window closed while loading is also forgotten.
+			_FormulariosAbiertos[valClave] = refForm;
+			try {
+				refForm.Show();
+			} catch {
+				_FormulariosAbiertos.Remove(valClave);
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// valQuery is not used; the rules are asked for the Municipio module with the given
 		/// parameter expression, and the XML comes back through refResulset.
 		/// </summary>
